A mount relation carries its charge options as one flat list, and that list can hold options for several fashions, charge types and kinds of money. The data itself gives no answer to the two questions a purchase screen has to ask: which options belong to this fashion, and what does this fashion cost for this charge type in this money. Each place that needs a price has to walk the list and repeat the comparison. Let a mount relation answer both directly. An option that is not offered must be distinguishable from one that costs nothing. Loading and existing list use stay as they are.

MountFashionCost is four public fields: a charge type, a money type, a fashion index and a cost. MountRelation keeps these in m_ChargeUnits, a plain list that starts empty so that it can be filled without being created first. The mount manager adds each cost it builds to that list. Nothing beside the list helps with reading it back, so the only way to a price is to loop over the entries and compare fields.

That is awkward because the meaning of an entry depends on three fields together. The fashion index alone does not pick out a price, since the same fashion can plausibly appear once per charge type and once per kind of money. A loop that compares the index and one type but forgets the other still compiles and returns a believable number, just the wrong one. A rule that easy to get partly wrong should be written once, next to the fields it concerns.

I put the comparison on MountFashionCost, because it only involves that class's own fields. IsForFashion answers the index question, and IsOption builds on it and adds the charge type and the money type. MountRelation then gets two lookups over its list: GetChargeUnits returns every option for a fashion, and FindChargeUnit returns the single option matching all three values. The loops stay short and the matching rule has one home.

The list itself suggests another route, which is to replace it with a dictionary keyed by fashion index or by all three values. I decide against that. m_ChargeUnits is public and is filled with Add, so changing its type would break the loading code, and keeping a second index beside it would let the two drift apart whenever something is added directly to the list. A fashion's options are probably only a handful, so a linear walk at the moment of asking is cheap and always reflects the current contents.

Take a relation with three entries: fashion 1 at 100 for one charge type, fashion 2 at 300 for that same type, and fashion 1 at 500 for a second type, all in the same money. Today a reader gets all three from m_ChargeUnits and has to sort them out alone. With the lookups, GetChargeUnits(1) gives the entries costing 100 and 500, in that order, and FindChargeUnit for fashion 1 with the second type gives the entry costing 500. Asking for fashion 2 with the second type gives null.

The null matters. Returning only the cost would be tempting, but m_nCostMoney is an Int32 whose default is 0, so a missing option would look the same as a free one, and a screen could offer something that is not for sale. Handing back the entry keeps the two apart: null means not offered, and an entry with a cost of 0 means it is offered for nothing. For the list lookup, an unknown fashion gives an empty list, so a screen can loop over the result without a check.

Two smaller behaviours need deciding. If the data holds two entries with the same three values, FindChargeUnit returns the first in list order, which is predictable and easy to state. GetChargeUnits builds a new list on every call, so sorting or trimming the result for display leaves the relation's own list alone. The entries inside are the same objects, though, so writing to a cost field through the result does change the relation, and the comment should say as much.

The opening comment has to change too, because it claims that none of these classes has behaviour beyond defaults and one constructor, and that stops being true. The fields keep their names, types and initial values, so loading is unaffected. Tests should pin down the three-entry example above, the empty result for an unknown fashion, null when only the money type differs, a zero-cost entry coming back as an entry, the first of two duplicates winning, and m_ChargeUnits keeping its count after the returned list is cleared.

@@ -1,8 +1,8 @@
 /*
  * Declares plain data holders for mount fashions and runes. They cover charge options, fashion
  * relation tables with their charge units, ways to obtain a fashion, ownership and expiry details,
- * rune slots with their properties, and the model shown for a fashion slot. None has behaviour
- * beyond field defaults and one constructor.
+ * rune slots with their properties, and the model shown for a fashion slot. Apart from field
+ * defaults and one constructor, the only behaviour is looking up the charge options of a fashion.
  */
 using System.Collections.Generic;
 using ZentaRix;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 坐骑切换消耗
+    /// One charge option: the cost of a fashion for one charge type in one kind of money.
     /// </summary>
     public class MountFashionCost
     {
@@ -20,6 +21,19 @@
         public MountFashionChargeMoneyType m_nChangeMoneyType;
         public Int32 m_nFashionIndex;
         public Int32 m_nCostMoney;
+
+        public bool IsForFashion(Int32 fashionIndex)
+        {
+            return m_nFashionIndex == fashionIndex;
+        }
+
+        /// <summary>
+        /// True only when the fashion, the charge type and the money type all match.
+        /// </summary>
+        public bool IsOption(Int32 fashionIndex, MountFashionChargeType chargeType, MountFashionChargeMoneyType moneyType)
+        {
+            return IsForFashion(fashionIndex) && m_nChargeType == chargeType && m_nChangeMoneyType == moneyType;
+        }
     }
     
     /// <summary>
@@ -33,6 +47,24 @@
         /// Starts empty, so callers can add charge units without creating the list.
         /// </summary>
         public List<MountFashionCost> m_ChargeUnits = new List<MountFashionCost>();
+
+        /// <summary>
+        /// All charge options of one fashion, in list order; empty if it has none. The list is
+        /// new on every call, but its entries are the ones held in m_ChargeUnits.
+        /// </summary>
+        public List<MountFashionCost> GetChargeUnits(Int32 fashionIndex)
+        {
+            return m_ChargeUnits.FindAll(unit => unit.IsForFashion(fashionIndex));
+        }
+
+        /// <summary>
+        /// The first charge option matching all three values, or null if it is not offered.
+        /// An option with a cost of 0 is still returned.
+        /// </summary>
+        public MountFashionCost FindChargeUnit(Int32 fashionIndex, MountFashionChargeType chargeType, MountFashionChargeMoneyType moneyType)
+        {
+            return m_ChargeUnits.Find(unit => unit.IsOption(fashionIndex, chargeType, moneyType));
+        }
     }
 
     /// <summary>
